The rules for which hardware an indicator tone needs are hard to read and easy to get wrong. Program change and the volume tones each spell out the same button and radio conditions, and the shutdown beep's rechargeable condition sits outside the shared check, so a unit asking the shared helpers about shutdown gets an answer that ignores it. Each tone's hardware need should be stated once, in one place, for every indicator unit. Written settings must stay exactly as they are. The only intended difference is that the shared helpers also require a rechargeable instrument for the shutdown tone.

The shared check, `IsIndicatorToneEnabled`, answers two questions in sequence. It first asks whether the tone is in the list it is handed, and then whether the instrument has the hardware for it. The second question lives in a long `switch` on the tone name, and anything without a case falls through to `return true`. That fall-through is a sensible default for `StartUp` or `BatteryEndofLife`, but it is also silent, so a tone whose hardware condition is kept somewhere else looks the same as a tone that has none.

The shutdown tone is exactly that situation. Its condition is written in `Prescribe`, where the `ShutdownBeep` setting combines `instrumentId.IsRechargeable()` with a lookup in the device's own variant list. The shared check knows nothing about it. Today the written setting is right, but only because that one statement bypasses the helper every ordinary tone uses.

The other awkwardness is repetition. The program change case and the volume case both test for a double or single push button, for an NL1 or NL4 radio, and for wireless RF. They differ only in the remainder: program change also accepts a DAI/FM connector or a magnet detector, while volume accepts a digital control wheel with or without stop points. A comment has to tell the reader that the two conditions are nearly the same. If a further radio variant ever counts as a control input, both expressions need the same correction, and forgetting one gives a device whose program beep and volume click disagree for no visible reason.

I want the relation between tone and hardware to be readable as data. A dictionary from tone name to a predicate over `HipcConfiguration` does that: ten entries, one per tone that depends on hardware, with the four volume tones pointing at one predicate and the two call tones at another. The check then becomes the list test followed by a lookup, where a missing entry means list membership is enough. That keeps the present default and gives it an obvious meaning.

The smaller alternative is to keep the `switch` and only pull the common button and radio test into a helper. It removes the duplication, but the reader still has to walk through case bodies to learn which tone needs what, and shutdown would become yet another case with a body. Since the conditions are all of the same shape, instrument in and boolean out, a table fits them better. I also considered a flags enumeration of hardware features, but call control mixes a push button with variant queries and does not reduce to a set of flags without extra machinery.

The table cannot be static, because the call-control predicate needs `QueryVariabilityModel`. I build it once in the constructor of the base class, after that property is assigned, and keep it in a readonly field. The predicates only run when a tone is asked about, so constructing a unit issues no query. `PrescribeIndicator` is exported as a singleton, and the dictionary is never written after construction, so concurrent reads of it are safe.

The named predicates deserve some care, because two of the push button tests look alike and are not. Program and volume require the button to equal the double or the single value. Call control requires it to differ from `HipcPushButtonNone`. For any value outside those three, the first test fails and the second passes. I do not know whether such a value occurs, so I keep the two tests apart and say so in a comment on the single-or-double predicate, where someone might otherwise be tempted to merge them.

Call control keeps the rest of its condition too. Two-way audio streaming must be available, and then either a button other than none or the call-control tap variant must be present. The tap-controls list may come back null and is treated as empty, so that fallback moves along with it. I leave that query ahead of the streaming comparison as it is now, so the model sees the same two questions in the same order.

For program and volume, the accessors may run in a different order or be skipped through short-circuiting, since the present code reads the radio and the button up front. All the tests are joined by a plain or, so the result cannot differ. It would only matter if an accessor had side effects, which is very unlikely for something that reads a configuration value.

Take an instrument with push button none, a control wheel of `HIPC.ControlWheel.Digital`, no matching radio, no wireless RF, no connector and no magnet detector, with both tones in the list. Under the present lines `VolumeControlLimits` passes because of the wheel and `ProgramChange` fails because none of its inputs is there. Under the new lines the shared input predicate is false for both; the volume predicate then accepts the wheel, and the program predicate finds neither connector nor magnet. The unit writes "Enable" for the limit and "Disable" for program change either way.

Shutdown is the second example. Suppose the device lists `FVM.IndicatorTones.Shutdown` but the instrument is not rechargeable. Today the setting is "Disable" because of the condition in `Prescribe`, while `IndicatorToneEnabled`, handed the same instrument, list and tone name, returns the enabling string. With an entry for shutdown in the table both give the disabling string, and `Prescribe` can simply call the helper. It must keep passing the device's full variant list and not `indicatorTones`: the pediatric list has no shutdown entry, so using it would switch the beep off for every pediatric fitting.

That is the one place where a caller could notice a difference. `PrescribeIndicatorSEUS` shares the base class and calls these helpers for the battery, program, volume, flight mode, error, mute and call tones, and the helper signatures it relies on do not move. I know of no call there that asks the helpers about shutdown, but it is worth checking before merging, because such a call would now also need a rechargeable instrument. I leave that unit alone.

Several comments need to follow the code. The one on `IsIndicatorToneEnabled` speaks of tones without a case, which stops making sense once there are no cases. The remark about mute and the one about pediatric tones should refer to the table, so that someone wondering why mute is decided by the list alone knows where to look. The summary of the base class is the natural spot to say where a new tone's hardware need belongs.

Tests should pin the mapping more than the structure. For each of the ten tones I would want an instrument that just meets the requirement, one that just misses it, and one that has the hardware while the tone is absent from the list. On top of that come the connector that enables program change but not volume, the wheel that does the reverse, a null tap-controls list with push button none, and shutdown across rechargeable or not, listed or not, including a pediatric fitting where the beep stays enabled. A tone without an entry, such as `StartUp`, should still be enabled by the list alone.

@@ -1,8 +1,9 @@
 /*
  * Sets the on/off value of each indicator tone setting. A setting is enabled only when its tone is
  * in the device's variant list, or in a fixed list for pediatric fittings, and when the instrument
- * has the hardware that tone needs. The base class holds the variant names, the lookup and the
- * hardware checks. Subclasses supply the literal enable and disable strings, so the same logic
+ * has the hardware that tone needs. The base class holds the variant names, the lookup and one
+ * table that pairs each tone with its hardware requirement. Subclasses supply the literal enable
+ * and disable strings, so the same logic
  * writes "Enable"/"Disable" here and other strings elsewhere. Some settings are derived from
  * values written earlier in the same method.
  */
@@ -52,8 +53,8 @@
             commonUnit["PreferredVolumeControl", false] = IndicatorToneEnabled(instrumentId, indicatorTones, FvmIndicatorTonesPreferredVolume);
             commonUnit["FlightModeNotification", false] = IndicatorToneEnabled(instrumentId, indicatorTones, FvmIndicatorTonesFlighMode);
             commonUnit["ErrorModeNotification", false] = IndicatorToneEnabled(instrumentId, indicatorTones, FvmIndicatorTonesErrorMode);
-            // Mute has no hardware check, so membership in the tone list alone decides it, and the
-            // pediatric list leaves it disabled.
+            // Mute has no entry in the hardware requirement table, so membership in the tone list
+            // alone decides it, and the pediatric list leaves it disabled.
             commonUnit["Mute", true] = IndicatorToneEnabled(instrumentId, indicatorTones, FvmIndicatorTonesMute);
 
             // Single throws unless the tinnitus variant query returns exactly one value.
@@ -66,8 +67,8 @@
 
             // Queries the device's full variant list rather than indicatorTones, so the pediatric
             // list does not affect the shutdown beep.
-            var shutdownBeepSupportedByUnit = QueryVariabilityModel.GetVariants(hearingDevice, FvmIndicatorTones).Contains(FvmIndicatorTonesShutdown);
-            commonUnit["ShutdownBeep", true] = instrumentId.IsRechargeable() && shutdownBeepSupportedByUnit ? Enable : Disable;
+            var deviceIndicatorTones = QueryVariabilityModel.GetVariants(hearingDevice, FvmIndicatorTones);
+            commonUnit["ShutdownBeep", true] = IndicatorToneEnabled(instrumentId, deviceIndicatorTones, FvmIndicatorTonesShutdown);
 
             commonUnit["AnswerCallControl", true] = IndicatorToneEnabled(instrumentId, indicatorTones, FvmIndicatorTonesAnswerCall);
             commonUnit["RejectOrEndCallControl", true] = IndicatorToneEnabled(instrumentId, indicatorTones, FvmIndicatorTonesRejectOrEndCall);
@@ -77,7 +78,9 @@
 
     /// <summary>
     /// Holds the shared indicator logic. Derived units provide the unit name and their own
-    /// Enable/Disable strings, which every helper here returns.
+    /// Enable/Disable strings, which the helpers that answer for a setting return. A tone that
+    /// depends on hardware gets one entry in the requirement table and, where no existing check
+    /// fits, one private check at the end of the class.
     /// </summary>
     internal abstract class PrescribeIndicatorBase
     {
@@ -124,10 +127,16 @@
         /// list replaces the device's variants.
         /// </summary>
         private IPediatricConfiguration pediatricConfiguration;
+        /// <summary>
+        /// The hardware check for each tone that has one, keyed by tone name. Filled once in the
+        /// constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<string, Func<HipcConfiguration, bool>> hardwareRequirements;
         public PrescribeIndicatorBase(IQueryVariabilityModel queryVariabilityModel, IPediatricConfiguration pediatricConfiguration)
         {
             QueryVariabilityModel = queryVariabilityModel;
             this.pediatricConfiguration = pediatricConfiguration;
+            hardwareRequirements = CreateHardwareRequirements();
         }
 
         /// <summary>
@@ -151,7 +160,7 @@
             {
                 // The device's list is replaced, not filtered. Program change, volume, mute and
                 // incoming-call tones are therefore disabled for pediatric fittings, and listed
-                // tones still pass through the hardware checks.
+                // tones still have to meet their hardware requirement, if the table has one.
                 indicatorTones = [
                     FvmIndicatorTonesStartUp,
                     FvmIndicatorTonesBatteryEndofLife,
@@ -189,8 +198,9 @@
             return Enable;
         }
         /// <summary>
-        /// A tone must first be in the list and then pass its hardware check. Tones without a case,
-        /// such as StartUp or BatteryEndofLife, are enabled by list membership alone.
+        /// A tone must first be in the list and then meet its hardware requirement. Tones without an
+        /// entry in the requirement table, such as StartUp or BatteryEndofLife, are enabled by list
+        /// membership alone.
         /// </summary>
         protected bool IsIndicatorToneEnabled(HipcConfiguration instrumentId, IEnumerable<string> indicatorTones, string indicatorName)
         {
@@ -200,61 +210,28 @@
                 return false;
             }
 
-            switch (indicatorName)
-            {
-                case FvmIndicatorTonesProgramChange:
-                    {
-                        var nearLinkRadio = instrumentId.NearLinkRadio();
-                        var pushButton = instrumentId.PushButton();
-                        // Any single or double push button, DAI/FM connector, magnet detector, NL1
-                        // or NL4 radio, or wireless RF is enough.
-                        bool programChange = (pushButton == HipcPushButtonDouble || pushButton == HipcPushButtonSingle
-                            || instrumentId.DaiFMConnector() == HipcDAIFMConnectorYes || instrumentId.MagnetDetector() == HipcMagnetDetectorYes
-                            || nearLinkRadio == HipcNearlinkRadioNL1 || nearLinkRadio == HipcNearlinkRadioNL4 || instrumentId.WirelessRF() == HipcWirelessRFYes);
-
-                        return programChange;
-                    }
-                case FvmIndicatorTonesVolumeChange:
-                case FvmIndicatorTonesVolumeControlClicks:
-                case FvmIndicatorTonesVolumeControlLimits:
-                case FvmIndicatorTonesPreferredVolume:
-                    {
-                        var nearLinkRadio = instrumentId.NearLinkRadio();
-                        var pushButton = instrumentId.PushButton();
-                        var controlWheel = instrumentId.ControlWheel();
-                        // Same inputs as program change, except that a digital control wheel, with
-                        // or without stop points, replaces the connector and magnet checks.
-                        bool volumeChange = (pushButton == HipcPushButtonDouble || pushButton == HipcPushButtonSingle
-                            || controlWheel == HipcControlWheelDigital || controlWheel == HipcControlWheelDigitalWithStopPoints
-                            || nearLinkRadio == HipcNearlinkRadioNL1 || nearLinkRadio == HipcNearlinkRadioNL4 || instrumentId.WirelessRF() == HipcWirelessRFYes);
-
-                        return volumeChange;
-                    }
-                case FvmIndicatorTonesFlighMode:
-                    {
-                        bool flightMode = instrumentId.WirelessRF() == HipcWirelessRFYes;
-                        return flightMode;
-                    }
-                case FvmIndicatorTonesErrorMode:
-                    {
-                        bool errorMode = instrumentId.Microphone() == HipcMicrophoneDual;
-                        return errorMode;
-                    }
-                case FvmIndicatorTonesRejectOrEndCall:
-                case FvmIndicatorTonesAnswerCall:
-                    {
-                        // A null tap-controls list is treated as empty.
-                        var tapControls = QueryVariabilityModel.GetVariants(instrumentId.ToHearingDeviceConfiguration(), FvmTapControls) ?? Array.Empty<string>();
-                        // Two-way streaming must be available, and either a push button other than
-                        // None or call-control tap controls must be present.
-                        var reAndAnswerCallVisibleForCs = GetVariantAndCompare(instrumentId, FvmTwoWayAudioStreaming, FvmTwoWayAudioStreamingAvailable)
-                            && (instrumentId.PushButton() != HipcPushButtonNone || tapControls.Contains(FvmTapControlsCallControl));
-
-                        return reAndAnswerCallVisibleForCs;
-                    }
-            }
-
-            return true;
+            return !hardwareRequirements.TryGetValue(indicatorName, out var meetsRequirement) || meetsRequirement(instrumentId);
+        }
+
+        /// <summary>
+        /// Pairs every tone that depends on hardware with the check the instrument must pass. The
+        /// checks run only when a tone is asked about, not while the table is built.
+        /// </summary>
+        private Dictionary<string, Func<HipcConfiguration, bool>> CreateHardwareRequirements()
+        {
+            return new Dictionary<string, Func<HipcConfiguration, bool>>
+            {
+                [FvmIndicatorTonesProgramChange] = HasProgramInput,
+                [FvmIndicatorTonesVolumeChange] = HasVolumeInput,
+                [FvmIndicatorTonesVolumeControlClicks] = HasVolumeInput,
+                [FvmIndicatorTonesVolumeControlLimits] = HasVolumeInput,
+                [FvmIndicatorTonesPreferredVolume] = HasVolumeInput,
+                [FvmIndicatorTonesFlighMode] = HasWirelessRF,
+                [FvmIndicatorTonesErrorMode] = HasDualMicrophone,
+                [FvmIndicatorTonesShutdown] = instrumentId => instrumentId.IsRechargeable(),
+                [FvmIndicatorTonesAnswerCall] = SupportsCallControl,
+                [FvmIndicatorTonesRejectOrEndCall] = SupportsCallControl
+            };
         }
 
         protected bool GetVariantAndCompare(HipcConfiguration instrumentId, string variantName, string variationToCompareTo)
@@ -264,5 +241,71 @@
             // made.
             return variant != null && string.Equals(variant, variationToCompareTo);
         }
+
+        /// <summary>
+        /// Any shared control input, a DAI/FM connector or a magnet detector is enough.
+        /// </summary>
+        private static bool HasProgramInput(HipcConfiguration instrumentId)
+        {
+            return HasSharedControlInput(instrumentId)
+                || instrumentId.DaiFMConnector() == HipcDAIFMConnectorYes
+                || instrumentId.MagnetDetector() == HipcMagnetDetectorYes;
+        }
+
+        /// <summary>
+        /// Any shared control input or a digital control wheel, with or without stop points, is
+        /// enough.
+        /// </summary>
+        private static bool HasVolumeInput(HipcConfiguration instrumentId)
+        {
+            var controlWheel = instrumentId.ControlWheel();
+            return HasSharedControlInput(instrumentId)
+                || controlWheel == HipcControlWheelDigital
+                || controlWheel == HipcControlWheelDigitalWithStopPoints;
+        }
+
+        /// <summary>
+        /// The inputs that can change both program and volume: a single or double push button, an
+        /// NL1 or NL4 radio, or wireless RF.
+        /// </summary>
+        private static bool HasSharedControlInput(HipcConfiguration instrumentId)
+        {
+            var nearLinkRadio = instrumentId.NearLinkRadio();
+            return HasSingleOrDoublePushButton(instrumentId)
+                || nearLinkRadio == HipcNearlinkRadioNL1
+                || nearLinkRadio == HipcNearlinkRadioNL4
+                || HasWirelessRF(instrumentId);
+        }
+
+        /// <summary>
+        /// Narrower than the test in SupportsCallControl, which accepts any value other than None.
+        /// </summary>
+        private static bool HasSingleOrDoublePushButton(HipcConfiguration instrumentId)
+        {
+            var pushButton = instrumentId.PushButton();
+            return pushButton == HipcPushButtonDouble || pushButton == HipcPushButtonSingle;
+        }
+
+        private static bool HasWirelessRF(HipcConfiguration instrumentId)
+        {
+            return instrumentId.WirelessRF() == HipcWirelessRFYes;
+        }
+
+        private static bool HasDualMicrophone(HipcConfiguration instrumentId)
+        {
+            return instrumentId.Microphone() == HipcMicrophoneDual;
+        }
+
+        /// <summary>
+        /// Two-way streaming must be available, and either a push button other than None or
+        /// call-control tap controls must be present.
+        /// </summary>
+        private bool SupportsCallControl(HipcConfiguration instrumentId)
+        {
+            // A null tap-controls list is treated as empty.
+            var tapControls = QueryVariabilityModel.GetVariants(instrumentId.ToHearingDeviceConfiguration(), FvmTapControls) ?? Array.Empty<string>();
+            return GetVariantAndCompare(instrumentId, FvmTwoWayAudioStreaming, FvmTwoWayAudioStreamingAvailable)
+                && (instrumentId.PushButton() != HipcPushButtonNone || tapControls.Contains(FvmTapControlsCallControl));
+        }
     }
 }
